Storing packed text in a file and reading it back takes several separate steps today, and every caller repeats them. To write, a caller packs the text, creates the folder, creates the file and then writes it. To read, a caller checks that the file exists, reads it line by line, picks a line and unpacks it. Writing fails if the folder is missing, and reading depends on which line the text sits on.

I want one call that packs text and stores it, creating the folder when needed, and one call that reads the whole file back and unpacks it. The file bytes on disk must stay exactly as they are today.

The file already offers every building block a packed file needs. Compress_String turns text into Base64-encoded GZip data. Decompress_String reverses that. Create_Directory, Create_File and Write_FileContent put text on disk, and Read_FileContent brings it back as a list of lines. What it does not offer is the combination. The login writer calls Compress_String, then Create_Directory, then Create_File, then Write_FileContent with bAppend false. The reader calls Judge_FileExists, then Read_FileContent, then Decompress_String on one of the lines. So the packed file format is defined twice, once at each end, and neither end goes through a single place that owns it.

Each step has its own quirk, and callers have to know about all of them. Write_FileContent opens a StreamWriter on the path. That writer creates a missing file but not a missing folder, so anyone who skips Create_Directory gets an exception. Read_FileContent splits the file into lines. A caller that unpacks must therefore choose a line and trust that the packed text sits on it alone.

I will add two public helpers that cover the whole round trip. Write_PackedFile will pack the text and then write it over any existing content. Read_PackedFile will read the entire file as one string and unpack it. To get there I also need a small private helper, Create_ParentDirectory. It takes the folder part of a path with Path.GetDirectoryName and creates that folder through Create_Directory, which already creates missing parents and does nothing when the folder exists. When the path is a bare file name, GetDirectoryName returns an empty string, and for a root path it returns null. Both cases are skipped, so the file goes to the current folder as before.

For the writer, I reuse Compress_String and Write_FileContent with bAppend false rather than opening a stream of my own. That keeps the bytes on disk identical to what the login writer produces today: UTF-8 through Encoding.UTF8 and the same Base64 text. A file written by the new helper can still be read by the existing line-based reader. I pack before opening the file. If Compress_String throws, for example on a null string where Encoding.UTF8.GetBytes rejects the argument, an existing file is not truncated.

I do not call Create_File inside the writer. The StreamWriter in Write_FileContent already creates a missing file, and the existing comment there says so. The separate Create_File step in today's caller sequence is redundant once the folder exists. The only missing piece is the folder, and that is exactly what the new private helper supplies.

For the reader, I use File.ReadAllText with Encoding.UTF8 instead of Read_FileContent. That removes the dependence on line position. Convert.FromBase64String ignores white-space characters, including carriage returns and line feeds, so a trailing newline or a line break inside the Base64 text does no harm. Reading a BOM-prefixed file with ReadAllText strips the BOM, just as ReadAllLines does, so the first Base64 character is not polluted. A missing file throws from ReadAllText, which matches how Read_FileContent behaves. Callers that want to avoid the exception keep calling Judge_FileExists first, as they do now.

One edge case needs an explicit decision: an empty file. Create_File leaves exactly that behind when a write never follows, and the old caller sequence can produce one between its Create_File and Write_FileContent calls. Compress_String never produces an empty string, because even empty input yields a GZip header and trailer. So an empty or whitespace-only file cannot be a packed value. I would rather not depend on how GZipStream treats a zero-length input. The reader therefore checks whether the trimmed text is empty and returns string.Empty in that case. Anything else goes to Decompress_String unchanged, and invalid content still throws there, as its existing comment describes.

I considered changing Write_FileContent so that it creates the folder itself. That would alter the behaviour of a public method that other code probably calls for plain text. It would also turn today's DirectoryNotFoundException into a silent folder creation for every caller, which the task does not ask for. Keeping folder creation inside the packed helper confines the new behaviour to the new calls.

I also considered making Read_PackedFile return null for a missing file. That would make it the only read helper in the class that hides a missing file. A null would also flow into code that expects a login string. Throwing, as Read_FileContent does, keeps the class consistent.

Here is an example. Take the text "abc" and the path C:\Folder\Sub\a.login, with C:\Folder missing. Today Create_File on that path throws DirectoryNotFoundException unless Create_Directory ran first. With the new writer, Create_ParentDirectory creates C:\Folder\Sub, Compress_String("abc") yields a single Base64 line, and Write_FileContent stores it with a BOM. Reading that file with Read_PackedFile returns "abc". Suppose someone later appends a blank line to the file. Read_FileContent would return two elements, the Base64 text and an empty string. Read_PackedFile still returns "abc", because the line breaks are ignored during Base64 decoding.

Apart from the new code, the header comment at the top of the file needs updating to name the two helpers and say what each does. I will also add a short comment in Compress_String. It records that ToBase64String is called without line-break options, so the packed text is always one line. The existing line-based reader relies on that property.

Tests should check the following. A round trip through Write_PackedFile and Read_PackedFile returns the original text, including non-ASCII characters. Writing into a missing nested folder succeeds. A second write replaces the first rather than appending. An empty file reads back as an empty string. A file with trailing newlines still unpacks. Reading a missing path throws. The bytes written by Write_PackedFile equal those from Compress_String followed by Write_FileContent with bAppend false.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over file and folder operations, all reading and writing UTF-8, plus a string
  * packer. Compress_String turns text into GZip bytes encoded as Base64, and Decompress_String
- * reverses it. Login_SafeProcess writes a packed string to a file, and Right_CommProcess reads it
- * back and unpacks it.
+ * reverses it. Write_PackedFile and Read_PackedFile join the packer with the file operations:
+ * the first packs text and stores it, creating the folder when it is missing, and the second
+ * reads the whole file back and unpacks it. Login_SafeProcess writes a packed string to a file,
+ * and Right_CommProcess reads it back and unpacks it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// 读取打包文件：读取全部内容并解压，Write_PackedFile 的逆过程
+        /// </summary>
+        public static string Read_PackedFile(string strPath)
+        {
+            // The whole file is read as one string, so the packed text does not depend on which
+            // line it sits on; a missing file throws, as in Read_FileContent.
+            string strPacked = File.ReadAllText(strPath, Encoding.UTF8);
+            // An empty file, as left by Create_File before any write, holds no packed value.
+            // Line breaks elsewhere are ignored by the Base64 decoding in Decompress_String.
+            if (strPacked.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return Decompress_String(strPacked);
+        }
+
+        /// <summary>
         /// 创建目录
         /// </summary>
         public static void Create_Directory(string strPath)
@@ -66,6 +85,19 @@
         }
 
         /// <summary>
+        /// 创建文件所在的目录
+        /// </summary>
+        private static void Create_ParentDirectory(string strPath)
+        {
+            // A bare file name or a root path has no folder part to create.
+            string strDirectory = Path.GetDirectoryName(strPath);
+            if (!string.IsNullOrEmpty(strDirectory))
+            {
+                Create_Directory(strDirectory);
+            }
+        }
+
+        /// <summary>
         /// 写入文件内容，bAppend 为 True 时追加
         /// </summary>
         public static void Write_FileContent(string strPath, string strContent, bool bAppend)
@@ -76,6 +108,19 @@
             {
                 sw.Write(strContent);
             }
+        }
+
+        /// <summary>
+        /// 写入打包文件：压缩内容后覆盖写入，目录不存在时先创建
+        /// </summary>
+        public static void Write_PackedFile(string strPath, string strContent)
+        {
+            Create_ParentDirectory(strPath);
+            // Packing happens before the file is opened, so text that cannot be packed leaves an
+            // existing file untouched. The bytes written match Compress_String followed by
+            // Write_FileContent without appending.
+            string strPacked = Compress_String(strContent);
+            Write_FileContent(strPath, strPacked, false);
         }
 
         /// <summary>
@@ -103,6 +148,8 @@
                     // the final block and trailer; reading earlier would give incomplete data.
                     gz.Write(bytes, 0, bytes.Length);
                 }
+                // No line-break option is passed, so the packed text is always a single line and
+                // can be read back by line as well as whole.
                 return System.Convert.ToBase64String(ms.ToArray());
             }
         }
